When the rows for one parent record run over a page break, only the first row carries the group number. Rows at the top of the next page have an empty first column, so a reader holding that page cannot tell which group they belong to. Let a caller ask for the number to be repeated on the first line printed after such a break, with a plus sign in place of the dot so that it does not look like a new group. Callers that do not ask for it must get exactly the printout they get today.

RowInitialize does two things for each row: it starts a new page through Nowa_strona if the line counter is too close to the page length, and then it appends one line to parent.IOWydruk. The first value of that line is the parent's v_Wielokrotne followed by a dot, but only when Runtime.IterCount(this, 0) equals 1. For every other row the value is an empty string. The page test and the choice of that first value know nothing of each other, and this is the cause of the gap.

On a single page the layout works well, because the number opens the group and the blank column below it shows that the following rows belong to the same number. Once a break falls inside the group, that visual link is lost. The rows at the top of the new page look like an unnumbered group, and the reader has to go back to the previous page to identify them.

An example shows it. Suppose DL_strony_wydruku is 60, vs_Nr_linii is 57 when the task starts, v_Wielokrotne is 12 after TaskInitialize, and four rows match. The first row gives 59 > 60, which is false, so it prints with 12 and a dot and the counter becomes 58. The second row gives 60 > 60, also false, so it prints with an empty first value and the counter becomes 59. The third row gives 61 > 60, so Nowa_strona runs, and the row then prints with an empty first value at the top of the new page.

With the option on, the first two rows in that example stay as they are, and the third prints 12 followed by a plus sign. The fourth row prints an empty first value again, provided the new page has room for it, because the number is needed only once per page. With the option off, all four rows give the same values as now, since the new branch is reached only when RepeatNumberOnNewPage is true.

The repeated number should not look identical to the opening one. A second 12 with a dot could be read as another group that happens to have the same number, or as a fault in the numbering. I therefore replace the dot with a plus sign. The mark has to be a single character, because the whole value goes through the six-position picture "XXXXXX" and the picture "5" probably fills five of those positions. A longer mark would risk being cut off.

The order of the two conditions matters. If the very first row of a run triggers the page break, for instance when the counter is already 59 with a length of 60, that row both opens the group and starts a page. It must show the number with the dot, because nothing of the group stands on the previous page. So NumberColumn tests IterCount first and looks at the page break only for later rows.

To know that a row starts a page, I keep the result of the existing comparison in a local variable, startsPage, and use it both for the if and for the first value. It has to be taken before Nowa_strona runs, because the new page's report sets vs_Nr_linii to 5, and repeating the comparison afterwards would normally give false. A field on the class would also work, but it would need clearing for each row and each run, whereas a local cannot carry a stale value from one row to the next. The comparison itself keeps its operands and its strict greater-than.

I could test TaskNowa_strona for null instead, but that would be wrong. That field keeps the last page-break task it was given, so after the first break every later row would look like the first line of a page. It says that a break has happened at some point, not that it happened for this row.

The option belongs on this task, because the task alone decides what stands in the first column. Always repeating the number would be simpler, but it would change printouts that people already use, so the default has to be off. X_Wyszukiwanie creates the task with Druk_podwojone.Provide(this), and that call must keep compiling and keep its result. I therefore add a second Provide and a second constructor that take the choice, while the existing constructor passes false. The public field also lets a caller set the choice between Provide and Run.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would serve source callers equally well, but it would change the signature of the one-argument constructor, and anything that looks that constructor up by its parameter types would no longer find it. The overloads cost a few lines and leave the present signatures in place.

Some comments need care as well. The one on parent says that it is set by the one-argument constructor or by Provide, which is no longer complete once a second constructor sets it. The one in TaskInitialize says when the counter is printed, and the one above the Append call explains the first value, so both must mention the repeated number. The counter is raised once per run, so the repeated number is always the one that the group opened with, unless Nowa_strona changes v_Wielokrotne, which is unlikely but worth a check.

A test should pin down four cases with a page length of 60. With the option off, a break on the third row still gives an empty first value. With it on, the same row gives the number and the plus sign, and the row after it gives an empty value. A break on the first row gives the dot in both settings. Finally, a group that fits on one page gives the same lines whether the option is on or off, and in every case vs_Nr_linii still rises by one after each appended line.

@@ -6,6 +6,9 @@
  * starts a new page through Nowa_strona when needed and appends the line. The mode flags decide
  * whether the row is also inserted, updated or deleted. The line counter vs_Nr_linii sits three
  * parent levels up, and the page-break test reads that same counter.
+ *
+ * Only the first line of a run carries the parent's counter. With RepeatNumberOnNewPage set, a
+ * later line that starts a new page carries it too, marked as a continuation.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -25,7 +28,7 @@
   public FieldStack reflect;
 
   /// <summary>
-  /// Set by the one-argument constructor or by Provide; Run needs it, because TaskInitialize,
+  /// Set by the constructors that take a parent or by Provide; Run needs it, because TaskInitialize,
   /// InitDatabase and RowInitialize all read through it.
   /// </summary>
   [ParentProgram(false, true)]
@@ -38,6 +41,19 @@
   private Report_Druk_podwojone_Linia textDataDruk_podwojone_Linia;
 
   /// <summary>
+  /// Stands in place of the dot when the number is repeated on a new page. It is one character
+  /// long, so the repeated number is as wide as the one that opens the group.
+  /// </summary>
+  private const string ContinuationMark = "+";
+
+  /// <summary>
+  /// When true, the first line after a page break inside the group repeats the parent's counter.
+  /// It is false by default, which leaves the first column of such a line empty. It can be set at
+  /// any time before Run.
+  /// </summary>
+  public bool RepeatNumberOnNewPage;
+
+  /// <summary>
   /// Holds the page-break task most recently created by RowInitialize and stays null until the
   /// first page break; Terminate, CloseForm and ProcessKeys forward to it only when it is set.
   /// </summary>
@@ -47,8 +63,16 @@
     RegisterFields();
   }
 
-  public Druk_podwojone(X_Wyszukiwanie parentControl) {
+  public Druk_podwojone(X_Wyszukiwanie parentControl)
+    : this(parentControl, false) {
+  }
+
+  /// <summary>
+  /// Also chooses whether the number is repeated after a page break; see RepeatNumberOnNewPage.
+  /// </summary>
+  public Druk_podwojone(X_Wyszukiwanie parentControl, bool repeatNumberOnNewPage) {
     parent = parentControl;
+    RepeatNumberOnNewPage = repeatNumberOnNewPage;
     RegisterFields();
   }
 
@@ -81,9 +105,18 @@
     return new Druk_podwojone(parentControl);
   }
 
+  /// <summary>
+  /// Provides the task with the choice of repeating the number after a page break; see
+  /// RepeatNumberOnNewPage.
+  /// </summary>
+  public static Druk_podwojone Provide(X_Wyszukiwanie parentControl, bool repeatNumberOnNewPage) {
+    return new Druk_podwojone(parentControl, repeatNumberOnNewPage);
+  }
+
   private void TaskInitialize() {
     // Runs once per Run before any row is read, so each run of this task raises the parent's
-    // counter by one; RowInitialize prints that value when IterCount reports 1.
+    // counter by one; RowInitialize prints that value when IterCount reports 1 and, if
+    // RepeatNumberOnNewPage is set, again on a later row that starts a new page.
     parent.v_Wielokrotne = parent.v_Wielokrotne + 1;
   }
 
@@ -91,16 +124,34 @@
     // Starts a new page when two more lines would pass the page length: with a length of 60, a
     // counter of 59 gives 61 > 60 and runs Nowa_strona, while 58 gives 60 and prints on the same
     // page.
-    if (parent.parent.parent.vs_Nr_linii + 2 > parent.parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku) {
+    // The result is kept, because Nowa_strona changes the counter and NumberColumn needs to know
+    // whether this row starts a page.
+    bool startsPage = parent.parent.parent.vs_Nr_linii + 2 > parent.parent.parent.vs_DL_strony_wydruku.DL_strony_wydruku;
+    if (startsPage) {
       TaskNowa_strona = Nowa_strona.Provide(this);
       TaskNowa_strona.Run();
     }
-    // The first value is the parent's counter plus a dot when IterCount reports 1, and empty
-    // otherwise; the item code is cut to DFenviVo characters and, when MetodyWyc is 1, followed by
-    // wyroznik_ceny_Z, with the format extended by a matching suffix.
-    parent.IOWydruk.Append(typeof(Report_Druk_podwojone_Linia), new object[] { Language.Str(Runtime.IterCount(this, 0) == 1 ? Language.Str(this.parent.v_Wielokrotne, "5") + "." : "", "XXXXXX"), Language.Str(tableKaWyp.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(tableKaWyp.SyStan.Konto_anal_, "#######P0Z0"), Language.Str(tableKaWyp.SyMOd.Konto_anal_, "#######P0Z0"), Language.Str(Strings.LeftSubstring(tableKaWyp.FenviVo.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink33.DFenviVo) + (parent.parent.parent.tableParEmatLink33.MetodyWyc == 1 ? Language.Str(tableKaWyp.WyrCen.wyroznik_ceny_Z, "2P0Z0") : ""), Strings.STrim(parent.parent.parent.tableParEmatLink33.WFenviVo) + (parent.parent.parent.tableParEmatLink33.MetodyWyc == 1 ? "/##" : "")), Language.Str(tableKaWyp.SyGrup.SY_GR_asortymentu_Z, "UUUUUU"), Language.Str(tableKaWyp.NaMat.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(tableKaWyp.Sklad.NR_katalog_asortym, "UUUUUUUUUUUUUUU"), Language.Str(tableKaWyp.CenaEw.Cena, "#########.##C"), Language.Str((object) tableKaWyp.DzOtw, "DD/MM/YYYYZ"), Language.Str((object) tableKaWyp.DzPrz, "DD/MM/YYYYZ"), Language.Str((object) tableKaWyp.DzRoz, "DD/MM/YYYYZ") }, new object[0], new object[0]);
+    // The first value comes from NumberColumn; the item code is cut to DFenviVo characters and,
+    // when MetodyWyc is 1, followed by wyroznik_ceny_Z, with the format extended by a matching
+    // suffix.
+    parent.IOWydruk.Append(typeof(Report_Druk_podwojone_Linia), new object[] { Language.Str(NumberColumn(startsPage), "XXXXXX"), Language.Str(tableKaWyp.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(tableKaWyp.SyStan.Konto_anal_, "#######P0Z0"), Language.Str(tableKaWyp.SyMOd.Konto_anal_, "#######P0Z0"), Language.Str(Strings.LeftSubstring(tableKaWyp.FenviVo.SY_asortymentu_Z, parent.parent.parent.tableParEmatLink33.DFenviVo) + (parent.parent.parent.tableParEmatLink33.MetodyWyc == 1 ? Language.Str(tableKaWyp.WyrCen.wyroznik_ceny_Z, "2P0Z0") : ""), Strings.STrim(parent.parent.parent.tableParEmatLink33.WFenviVo) + (parent.parent.parent.tableParEmatLink33.MetodyWyc == 1 ? "/##" : "")), Language.Str(tableKaWyp.SyGrup.SY_GR_asortymentu_Z, "UUUUUU"), Language.Str(tableKaWyp.NaMat.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(tableKaWyp.Sklad.NR_katalog_asortym, "UUUUUUUUUUUUUUU"), Language.Str(tableKaWyp.CenaEw.Cena, "#########.##C"), Language.Str((object) tableKaWyp.DzOtw, "DD/MM/YYYYZ"), Language.Str((object) tableKaWyp.DzPrz, "DD/MM/YYYYZ"), Language.Str((object) tableKaWyp.DzRoz, "DD/MM/YYYYZ") }, new object[0], new object[0]);
     // Counted after the append, so the next row's page test includes this line.
     this.parent.parent.parent.vs_Nr_linii = this.parent.parent.parent.vs_Nr_linii + 1;
+  }
+
+  /// <summary>
+  /// Builds the first value of the line: the parent's counter plus a dot when IterCount reports 1,
+  /// the counter plus ContinuationMark on a later row that starts a page while
+  /// RepeatNumberOnNewPage is set, and an empty string otherwise.
+  /// </summary>
+  private string NumberColumn(bool startsPage) {
+    // Tested first, so a group whose first row starts the page opens with the dot and is not
+    // marked as a continuation.
+    if (Runtime.IterCount(this, 0) == 1)
+      return Language.Str(this.parent.v_Wielokrotne, "5") + ".";
+    if (RepeatNumberOnNewPage && startsPage)
+      return Language.Str(this.parent.v_Wielokrotne, "5") + ContinuationMark;
+    return "";
   }
 
   /// <summary>
